Setting up an activity where every manipulative widget is available means ticking each widget toggle by hand in the inspector, and it is easy to miss one. Code can already ask for everything at once, but the inspector cannot. Offer a single inspector option that turns on all ten widgets while leaving the color pens setting alone. Activities already configured must behave as they do now.

Each widget property, from Base10 to CityBuilder, returns its own serialized flag and nothing else. The only shorthand for enabling everything is the constructor taking allEnabled, which someone working in the inspector has no way to reach. ActivityUI holds a serialized WidgetsInputs, so an activity that wants the full set needs ten separate ticks, and one forgotten tick silently leaves a widget out. The constructor is also a poor model for this case, because passing true makes DisableColorPens true as well, which is rarely what someone asking for all widgets has in mind.

I want one extra toggle at the top of the Widgets group, with each widget property returning true when either that toggle or its own flag is set. Putting the rule in the properties means ActivityWidgetsConfiguration, which receives the struct and probably reads it through them, should need no change. The alternative is to write true into the ten flags when the option is ticked, but that destroys the individual selection. With an override, clearing the option brings the earlier choice back. DisableColorPens keeps returning only its own flag, and the tooltip says so, since the option concerns widgets alone.

Suppose only the calculator flag is ticked. Today Calculator is true and Geopla is false, and with the new option off that is still the result. With the option on, Geopla becomes true along with the other widgets, while DisableColorPens stays false. Data saved before the option exists has no value for it, so it loads as off and each property falls back to its own flag, exactly as before.

The constructor has to assign the new field as well, and the value matters. Setting it to allEnabled looks natural but would be a trap: if a component uses WidgetsInputs(true) as its initial value, unticking a single widget in the inspector would then do nothing, because the override would still hold. I set it to false, so WidgetsInputs(true) still yields true everywhere through the individual flags and WidgetsInputs(false) still yields false. Two comments need to follow. The one on the constructor speaks of all eleven fields, which stops being accurate, and the one on the struct promises a matching property for each flag, which the new toggle deliberately lacks: callers only need to know whether a given widget is on.

A test should pin down three things: with the option on and every individual flag off, all ten widget properties are true and DisableColorPens is false; with the option off, each property mirrors its own flag; and both constructor arguments give the same property values as today. The fields are private, so the first two cases probably have to set them through Unity serialization. The remaining cost is that any widget introduced later must include the override in its property too, which the repeated pattern makes hard to overlook.

@@ -10,8 +10,9 @@
     public class UIWidgetsComponent : MonoBehaviour
     {
         /// <summary>
-        /// Each flag is private but serialized, so it is set in the inspector and read through a
-        /// matching read-only property.
+        /// Each flag is private but serialized, so it is set in the inspector. Every widget flag and
+        /// the color pens flag are read through a matching read-only property; _enableAllWidgets has
+        /// none of its own and instead turns on all the widget properties.
         /// </summary>
         [System.Serializable]
         public struct WidgetsInputs                {
@@ -20,6 +21,8 @@
             /// unchanged.
             /// </summary>
             [Header("Widgets")] 
+            [Tooltip("Enables every widget, whatever its own toggle says. Does not affect the color pens.")]
+            [SerializeField] private bool _enableAllWidgets;
             [SerializeField] private bool _base10;
             [SerializeField] private bool _liniaNumerica;
             [SerializeField] private bool _operacionsVerticals;
@@ -36,30 +39,32 @@
             [SerializeField] private  bool _disableColorPens;
 
             public bool DisableColorPens => _disableColorPens;
-            public bool Base10 => _base10;
-            public bool LiniaNumerica => _liniaNumerica;
+            public bool Base10 => _enableAllWidgets || _base10;
+            public bool LiniaNumerica => _enableAllWidgets || _liniaNumerica;
 
-            public bool OperacionsVerticals => _operacionsVerticals;
+            public bool OperacionsVerticals => _enableAllWidgets || _operacionsVerticals;
 
-            public bool Calculator => _calculator;
+            public bool Calculator => _enableAllWidgets || _calculator;
 
-            public bool RandomNumberGenerator => _randomNumberGenerator;
+            public bool RandomNumberGenerator => _enableAllWidgets || _randomNumberGenerator;
 
-            public bool AreaMultiplication => _areaMultiplication;
+            public bool AreaMultiplication => _enableAllWidgets || _areaMultiplication;
 
-            public bool Geopla => _geopla;
+            public bool Geopla => _enableAllWidgets || _geopla;
 
-            public bool Abacus => _abacus;
+            public bool Abacus => _enableAllWidgets || _abacus;
 
-            public bool NumericGrid => _numericGrid;
-            public bool CityBuilder => _cityBuilder;
+            public bool NumericGrid => _enableAllWidgets || _numericGrid;
+            public bool CityBuilder => _enableAllWidgets || _cityBuilder;
 
             /// <summary>
-            /// Sets all eleven fields to allEnabled; for example, WidgetsInputs(true) makes every
-            /// property return true, DisableColorPens included.
+            /// Sets every individual flag to allEnabled; for example, WidgetsInputs(true) makes every
+            /// property return true, DisableColorPens included. _enableAllWidgets stays off, so a
+            /// single widget can still be unticked in the inspector afterwards.
             /// </summary>
             public WidgetsInputs(bool allEnabled)
             {
+                _enableAllWidgets = false;
                 _base10 = allEnabled;
                 _liniaNumerica = allEnabled;
                 _operacionsVerticals = allEnabled;
